This component resolves effects, materials and script types from loose text names, but the projectile prefabs (bullet, fireball, lightning bolt) and the enemy prefabs (zombie, drone) have no such lookup. Any code that wants one of them by name has to reach for the field directly and hard-code the choice. I want projectiles and enemies to be resolvable from loose names in the same forgiving way as effects, with sensible alternate spellings. I also want a way to spawn a named one at a given position and rotation. Existing lookups and CreatePlayer must behave exactly as they do now.

The component already has a clear pattern for name-driven content. Each category gets a dictionary from canonical name to asset and a dictionary from canonical name to alternate spellings. Awake fills both from the serialized fields, and a thin public method hands both tables to the shared generic resolver ByName. That is how EffectByName, MaterialByName and ScriptByName work. The resolver tries an exact, case-sensitive key first. Otherwise it flattens every key and synonym into one candidate array, asks StringProcessing.FindClosestString for the nearest candidate, and returns the entry that owns it.

The gap is that five of the prefab fields sit outside this pattern: ProjectileBullet, ProjectileFireball, ProjectileLighteningBolt, Zombie and Drone. They are public and assigned in the inspector, but nothing turns a text name into one of them. A caller that wants "a fireball" or "the drone enemy" has to pick the field itself. That defeats the point of a component whose header says it resolves content from loose names. The scripting side of the program already goes through ContentPrefabs.Instance for HealthBar by field access. The same scripts are the natural consumers of a name-based projectile or enemy lookup.

I see two ways to add this. One is a single "prefab by name" table that mixes projectiles, enemies and maybe effects. The other is one table pair per category, like the existing ones. The mixed table is worse because of how the resolver behaves. The fuzzy fallback always picks the nearest candidate across the whole table. In a mixed table, a slightly misspelled projectile name could land on an enemy, and a request for something to shoot could spawn a zombie. Separate categories keep the nearest-match search inside the set the caller actually asked for. So I follow the existing shape: projectilesByName with projectileSynonyms, and creaturesByName with creatureSynonyms, each filled in Awake.

The resolver itself does not need to change. ByName is already generic over T and takes the two dictionaries as arguments, so ProjectileByName and CreatureByName are one-line wrappers with T set to GameObject. Leaving ByName untouched also guarantees that EffectByName, MaterialByName and ScriptByName keep their current results. That includes the case-sensitive exact match and the default-Value fallback.

The choice of keys and synonyms matters more than the plumbing. The effect tables have a quirk: "smoke" is a key in effectsByName with no synonym entry. That is harmless, because keys are added to the candidate array separately through objectsByName.Keys. The reverse would be the real hazard: a synonym key that is not a key of the object table. The final FirstOrDefault only iterates objectsByName. A synonym under an orphan key would win the nearest match and still yield default, which is null. I make sure every key in projectileSynonyms and creatureSynonyms also exists in its object table. That way the fallback always lands on a real entry. Any null these lookups return then means the matching prefab field is simply unassigned in the inspector.

For projectiles I use lower-case canonical keys: "bullet", "fireball" and "lightning bolt". The field name carries the spelling "Lightening". I deliberately put "lightening bolt" among the synonyms rather than using it as the key, so both spellings reach the same prefab. The other synonyms cover the obvious ways a script author might phrase each projectile: "shot", "round", "fire ball", "fire", "bolt" and "thunderbolt". For enemies the keys are "zombie" and "drone". Synonyms such as "undead", "walker", "uav" and "quadcopter" cover common alternatives.

I leave HealthBar and Player out of the enemy table on purpose. The health bar is not something one spawns as a creature; scripts already instantiate it directly, and that direct access keeps working unchanged. The player has its own dedicated CreatePlayer, which also swaps canvas and camera, so putting it behind a fuzzy lookup would bypass that logic. I also do not add a "none" entry the way the effects table has one. Asking for "no projectile" or "no enemy" is not a meaningful request for a spawn helper. A "none" key would just be one more candidate that sloppy input could match.

A couple of example inputs make the behaviour concrete. Today, the only way to get the fireball prefab is to read ProjectileFireball; there is no call that accepts the string "fireball". With the new tables, ProjectileByName("fireball") hits the exact key and returns ProjectileFireball without touching the fuzzy path. ProjectileByName("lightening bolt") is not a key, so the resolver builds the candidate array. That array holds "bullet", "shot", "round", "gun", "fireball", "fire ball", "fire", "flame", "lightning bolt", "lightening bolt", "lightning", "bolt", "thunderbolt", then the three keys again. "lightening bolt" is itself a candidate, so it is the closest string. The FirstOrDefault finds that the "lightning bolt" entry owns it in its synonyms and returns ProjectileLighteningBolt. Likewise CreatureByName("uav") returns Drone through the synonym path.

Case is an edge case worth spelling out. The exact lookup is case-sensitive, so CreatureByName("Zombie") misses the "zombie" key and goes through FindClosestString. Whether that returns "zombie" depends on that helper's distance measure. It is probably still the nearest candidate, since it differs only in the first letter. I keep the keys lower-case like the effect and material keys, which is consistent with what script authors already type for effects.

Beyond lookup, the request asks for spawning by name at a pose. I add CreateProjectile and CreateCreature, each taking a name, a Vector3 position and a Quaternion rotation. They share one private helper that instantiates the resolved prefab. The helper returns null instead of calling Instantiate when the resolved prefab is null, because Instantiate on a null original throws. The prefab is a GameObject, so the comparison uses Unity's overloaded equality, which also treats a destroyed or missing asset as null. The generic Instantiate overload with position and rotation is part of UnityEngine.Object, so it is already in reach from this component.

Nothing else in the file has to change behaviourally. CreatePlayer, with its canvas and camera takeover, stays exactly as it is. The existing tables in Awake keep their contents and order. I insert the projectile tables after the material tables and the enemy tables after the script tables. Both are built in Awake like the rest, so the new lookups carry the same precondition as the old ones: Awake must have run. The component is added with AddComponent elsewhere in the program, which probably triggers Awake immediately, so that precondition holds in practice.

The header comment becomes false once there are five lookups instead of three, and it does not mention spawning. I rewrite it to list projectiles and creatures among the resolved categories, say "all five lookups", and mention the two spawn helpers. The new field comments state the invariant I rely on: every synonym key is also an object key. That way a later addition does not quietly reintroduce the orphan-key null.

A test should pin down the mapping. Exact keys should return their fields, and each listed synonym should resolve to its owning entry; in particular "lightening bolt" and "lightning" should give ProjectileLighteningBolt. Ensure CreateProjectile and CreateCreature return null rather than throwing when the matched field is unassigned. The tests should also confirm that EffectByName("explode") still returns EffectExplosion and that EffectByName("none") still returns null. That covers the requirement that the existing lookups are untouched.

@@ -1,10 +1,11 @@
 /*
- * Holds prefab and material references on a singleton component and resolves effects, materials
- * and script types from loose text names. Awake fills the name tables and synonym tables from the
- * assigned fields, so the lookups need Awake to have run first. All three lookups share one
- * generic resolver that tries an exact key before falling back to the nearest string among every
- * key and synonym. CreatePlayer instantiates the player prefab and lets its own canvas and camera
- * take over from the scene's existing ones.
+ * Holds prefab and material references on a singleton component and resolves effects, materials,
+ * script types, projectiles and creatures from loose text names. Awake fills the name tables and
+ * synonym tables from the assigned fields, so the lookups need Awake to have run first. All five
+ * lookups share one generic resolver that tries an exact key before falling back to the nearest
+ * string among every key and synonym of that category only. CreateProjectile and CreateCreature
+ * instantiate a resolved prefab at a given position and rotation. CreatePlayer instantiates the
+ * player prefab and lets its own canvas and camera take over from the scene's existing ones.
  */
 using Assets._Project.Scripts.Common.UI;
 using ZALVETIX.Common.GameObjects;
@@ -59,12 +60,34 @@
 
         Dictionary<string, string[]> materialSynonyms;
 
+        /// <summary>
+        /// Maps canonical projectile names to the assigned projectile prefabs.
+        /// </summary>
+        Dictionary<string, GameObject> projectilesByName;
+
+        /// <summary>
+        /// Alternate spellings per canonical projectile name; every key here also exists in
+        /// projectilesByName, so any synonym that wins the nearest match resolves to an entry.
+        /// </summary>
+        Dictionary<string, string[]> projectileSynonyms;
+
 
 
 
         Dictionary<string, Type> scriptsByName;
 
         Dictionary<string, string[]> scriptSynonyms;
+
+        /// <summary>
+        /// Maps canonical creature names to the assigned enemy prefabs.
+        /// </summary>
+        Dictionary<string, GameObject> creaturesByName;
+
+        /// <summary>
+        /// Alternate spellings per canonical creature name; every key here also exists in
+        /// creaturesByName, so any synonym that wins the nearest match resolves to an entry.
+        /// </summary>
+        Dictionary<string, string[]> creatureSynonyms;
 
         private readonly Type behaviourSpaceInvadersAi = typeof(SpaceInvaderAI);
         private readonly Type behaviourSpaceInvadersEdge = typeof(Edge);
@@ -96,6 +119,19 @@
 
             materialSynonyms = new Dictionary<string, string[]> {
                 {"shield", new string[] { "bluetransparent" } },
+            };
+
+            //Projectiles that scripts can fire by name
+            projectilesByName = new Dictionary<string, GameObject> {
+                {"bullet", ProjectileBullet },
+                {"fireball", ProjectileFireball },
+                {"lightning bolt", ProjectileLighteningBolt },
+            };
+
+            projectileSynonyms = new Dictionary<string, string[]> {
+                {"bullet", new string[] { "shot", "round", "gun" } },
+                {"fireball", new string[] { "fire ball", "fire", "flame" } },
+                {"lightning bolt", new string[] { "lightening bolt", "lightning", "bolt", "thunderbolt" } },
             };
 
             //Scripts for the Space Invaders scene
@@ -119,6 +155,17 @@
                 }
             };
 
+            //Enemies that scripts can spawn by name
+            creaturesByName = new Dictionary<string, GameObject> {
+                {"zombie", Zombie },
+                {"drone", Drone },
+            };
+
+            creatureSynonyms = new Dictionary<string, string[]> {
+                {"zombie", new string[] { "undead", "walker", "ghoul" } },
+                {"drone", new string[] { "quadcopter", "uav", "flying robot" } },
+            };
+
         }
 
         public GameObject EffectByName(string name)
@@ -134,6 +181,24 @@
         public Type ScriptByName(string name)
         {
             return ByName<Type>(name, scriptsByName, scriptSynonyms);
+        }
+
+        /// <summary>
+        /// Resolves a projectile prefab ("bullet", "fireball", "lightning bolt") from a loose name.
+        /// Returns null only when the matched prefab field is unassigned.
+        /// </summary>
+        public GameObject ProjectileByName(string name)
+        {
+            return ByName<GameObject>(name, projectilesByName, projectileSynonyms);
+        }
+
+        /// <summary>
+        /// Resolves an enemy prefab ("zombie", "drone") from a loose name.
+        /// Returns null only when the matched prefab field is unassigned.
+        /// </summary>
+        public GameObject CreatureByName(string name)
+        {
+            return ByName<GameObject>(name, creaturesByName, creatureSynonyms);
         }
 
         /// <summary>
@@ -214,6 +279,38 @@
             return player;
         }
 
+        /// <summary>
+        /// Instantiates the projectile prefab resolved from name at the given position and
+        /// rotation. Returns null when the matched prefab field is unassigned.
+        /// </summary>
+        public GameObject CreateProjectile(string name, Vector3 position, Quaternion rotation)
+        {
+            return InstantiateResolved(ProjectileByName(name), position, rotation);
+        }
+
+        /// <summary>
+        /// Instantiates the enemy prefab resolved from name at the given position and
+        /// rotation. Returns null when the matched prefab field is unassigned.
+        /// </summary>
+        public GameObject CreateCreature(string name, Vector3 position, Quaternion rotation)
+        {
+            return InstantiateResolved(CreatureByName(name), position, rotation);
+        }
+
+        /// <summary>
+        /// Instantiates a resolved prefab, or returns null when nothing was resolved, since
+        /// Instantiate would throw on a null original.
+        /// </summary>
+        private static GameObject InstantiateResolved(GameObject prefab, Vector3 position, Quaternion rotation)
+        {
+            if (prefab == null)
+            {
+                return null;
+            }
+
+            return Instantiate(prefab, position, rotation);
+        }
+
         void Start()
         {
         }
